The currency insert tests only exercise a system with exactly two currency tables, and they refuse only two requests: one lacking table 2's rate and one with table 2's rate at zero. A rule that hard-codes two tables, or that ignores table 1, would pass. The refused requests also leave out the name that the accepted one carries, so a refusal need not come from the rates. The tests should cover differing numbers of tables, and a missing or zero rate on either table, with the rates as the only thing wrong.

These tests state a general rule: a new currency needs a nonzero rate for every currency table, and a request that falls short is refused before anything is written. What they exercise is much narrower. The Host helper always answers the CurrencyTable query with the same two rows, ids 1 and 2, so the word "every" is only ever tested as "both". The creation test then compares the number of rate rows with a literal 2, which follows from that fixed answer.

The refusal side is lopsided as well. The first refused request rates table 1 and leaves out table 2; the second covers both but gives table 2 a rate of 0. In both cases table 2 is at fault. A check that only looked at the last table, or only at table 2, would refuse both requests and pass. Nothing asks what happens when table 1 is the missing or zero one, or when the request has no rates at all.

There is a quieter problem in those refused requests. The accepted request sets IsoCode and Name, while the refused ones set only IsoCode and Rates. The assertion is just that a WorkBookMessageException is thrown, so a rule that objected to the absent name would satisfy it just as well as the rate rule. For the test to say something about rates, a refused request has to match an accepted one in everything but its rates.

I start with the host. Host takes the currency table ids as a params array and builds one CurrencyTable row per id, each with base currency 1 as now. Host(1, 2) therefore gives the same two rows as today, and Host(1, 2, 3) gives three. I prefer this to having each test overwrite the connection's Answer, because the Currency INSERT answer with id 55 sits in the same expression and would have to be repeated each time.

Next I want one place that builds the request. It always sets the code ABC and the name Abc, and gives each listed table a rate of its id plus one, except for an optional table that gets 0. For tables 1 and 2 that yields 2 and 3, exactly the rates the creation test sends today. Accepted and refused requests then share everything but their rates, which removes the doubt about the name. Keeping the literal requests and adding a name to each would also work, but with more cases the one rate that matters would be lost in repeated initialisers.

The creation test becomes a theory over one, two and three tables, with the expected number of rate rows taken from the ids passed in. With tables 1, 2 and 3 the request carries rates 2, 3 and 4, and three CurrencyRate inserts must follow. Today no such input exists, and code that wrote exactly two rate rows regardless would pass. The checks on the single Currency insert and on its XXX value keep applying, now once per case.

The refusal test also becomes a theory, always against tables 1 and 2. The two present cases stay, as rated tables {1} with no zero and {1, 2} with table 2 at zero. Beside them go {2}, an empty list, and {1, 2} with table 1 at zero. For {2} the only rate sent is 3 for table 2, so a check that ignores table 1 lets it through and fails the test, whereas the present inputs never reach that situation. The empty list misses both tables, so by the stated rule it must be refused too.

Giving each refused request its own host also sharpens the last assertion. At the moment two requests run against one connection and the absence of inserts is checked once at the end, so a failure does not say which request wrote something. With one request per case, the failing case names itself. The comment there speaks of neither refused request, so it has to be reworded, and the file's opening description has to stop promising tables 1 and 2.

I leave two things out. A request that rates table 1 twice and table 2 never is tempting, but whether the service compares tables or merely counts rates still has to be checked, so I would not fix an expectation for it here. I also do not assert the table and rate stored in each CurrencyRate row, since the parameter names for those values would need confirming first. Neither gap weakens what the new cases pin down: the rule follows the tables that exist, and either table can cause the refusal.

@@ -1,7 +1,7 @@
 /*
- * Checks currency creation through a shared Host helper whose connection reports two currency
- * tables, 1 and 2, and answers the Currency INSERT with id 55. A request giving a nonzero rate for
- * both tables writes the currency row, then one CurrencyRate row per table under id 55. A request
+ * Checks currency creation through a shared Host helper whose connection reports the currency
+ * tables a test names and answers the Currency INSERT with id 55. A request giving a nonzero rate
+ * for every table writes the currency row, then one CurrencyRate row per table under id 55. A request
  * that misses a table or carries a zero rate is refused before any INSERT.
  */
 using System.Collections.Generic;
@@ -27,49 +27,61 @@
     /// Builds a fresh host for each test, with the discard sink and the canned answers, so recorded
     /// commands never carry over between tests.
     /// </summary>
-    private static ModuleTestHost Host()
+    /// <param name="currencyTableIds">The currency tables the connection reports, each with base currency 1.</param>
+    private static ModuleTestHost Host(params int[] currencyTableIds)
     {
         var host = new ModuleTestHost(new CoreModule());
         host.Container.Register<INotificationSinkFactory>(new Channels());
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"CurrencyTable\"") ? RecordingConnection.Table(new[] { "CurrencyTableId", "BaseCurrencyId" }, new object[] { 1, 1 }, new object[] { 2, 1 })
+            c.CommandText.Contains("FROM \"CurrencyTable\"") ? RecordingConnection.Table(new[] { "CurrencyTableId", "BaseCurrencyId" },
+                currencyTableIds.Select(id => new object[] { id, 1 }).ToArray())
             : c.CommandText.StartsWith("INSERT INTO \"Currency\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 55 })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task A_new_currency_is_written_with_a_rate_for_every_table_under_its_new_id()
+    /// <summary>
+    /// A request that is complete but for its rates: each given table gets its id plus one as rate,
+    /// except <paramref name="zeroRateTableId"/>, which gets 0.
+    /// </summary>
+    private static CurrenciesPutRequest RequestWithRatesFor(int[] tableIds, int? zeroRateTableId = null) => new()
     {
-        using var host = Host();
+        IsoCode = "ABC", Name = "Abc",
+        Rates = tableIds.Select(id => new CurrencyRate { CurrencyTableId = id, Rate = id == zeroRateTableId ? 0m : id + 1m }).ToList()
+    };
 
-        await host.SendAsync<CurrencyDTO>(new CurrenciesPutRequest
-        {
-            IsoCode = "ABC", Name = "Abc",
-            Rates = new List<CurrencyRate> { new() { CurrencyTableId = 1, Rate = 2m }, new() { CurrencyTableId = 2, Rate = 3m } }
-        }, "PUT");
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    public async Task A_new_currency_is_written_with_a_rate_for_every_table_under_its_new_id(int[] tableIds)
+    {
+        using var host = Host(tableIds);
+
+        await host.SendAsync<CurrencyDTO>(RequestWithRatesFor(tableIds), "PUT");
 
         var currency = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Currency\""));
         Assert.Equal("XXX", currency.Values["Iso4127"]);   // a code the ISO table lacks
         var rates = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT INTO \"CurrencyRate\"")).ToList();
-        Assert.Equal(2, rates.Count);
+        Assert.Equal(tableIds.Length, rates.Count);
         // Every rate row takes the id returned by the Currency INSERT, which shows the currency is
         // written before its rates.
         Assert.All(rates, c => Assert.Equal(55, c.Values["CurrencyID"]));
     }
 
-    [Fact]
-    public async Task A_currency_without_a_rate_for_every_table_or_with_a_zero_rate_is_refused()
+    [Theory]
+    [InlineData(new[] { 1 }, null)]      // table 2 has no rate
+    [InlineData(new[] { 2 }, null)]      // table 1 has no rate
+    [InlineData(new int[0], null)]       // neither table has a rate
+    [InlineData(new[] { 1, 2 }, 1)]      // both are covered, but table 1's rate is 0
+    [InlineData(new[] { 1, 2 }, 2)]      // both are covered, but table 2's rate is 0
+    public async Task A_currency_without_a_rate_for_every_table_or_with_a_zero_rate_is_refused(int[] ratedTableIds, int? zeroRateTableId)
     {
-        using var host = Host();
+        using var host = Host(1, 2);
 
-        // First refusal: only table 1 has a rate, while two tables exist.
-        await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<CurrencyDTO>(new CurrenciesPutRequest
-            { IsoCode = "ABC", Rates = new List<CurrencyRate> { new() { CurrencyTableId = 1, Rate = 2m } } }, "PUT"));
-        // Second refusal: both tables are covered, but table 2's rate is 0.
-        await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<CurrencyDTO>(new CurrenciesPutRequest
-            { IsoCode = "ABC", Rates = new List<CurrencyRate> { new() { CurrencyTableId = 1, Rate = 2m }, new() { CurrencyTableId = 2, Rate = 0m } } }, "PUT"));
-        // Neither refused request may leave any INSERT, of a currency or of a rate, among the
+        await Assert.ThrowsAsync<WorkBookMessageException>(() =>
+            host.SendAsync<CurrencyDTO>(RequestWithRatesFor(ratedTableIds, zeroRateTableId), "PUT"));
+        // The refused request may not leave any INSERT, of a currency or of a rate, among the
         // recorded commands.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
     }
